Tile ordering depends on the culture the process runs under. CompareTo sorts tile names with a culture-sensitive string comparison, while Equals compares them exactly, so '+' and '-' signs can order differently on different machines or globalization back ends. A sorted tile list could then disagree with one built elsewhere. Tiles should sort by the exact characters of their name, the same on every platform. As a side effect, a tile whose name was never built sorts first instead of throwing.

CompareTo currently calls file.CompareTo on the other tile's name. String.CompareTo is culture-sensitive. It uses the collation rules of the current culture, which come from NLS or ICU depending on the platform. Equals, just above it, uses ==, which is an exact ordinal match. The two members disagree about what "the same order" means. The names built by buildFileName consist only of 'T', '+', '-' and digits, and the '+' and '-' signs are exactly the characters culture collation treats specially. Punctuation and symbols get weights that differ between collation tables, and some rules give hyphen-minus reduced or no weight at the primary level. So the relative order of a name with a negative longitude or latitude and one with a positive value is not guaranteed to match the order of the character codes, and it can change with the culture or the runtime.

Under an ordinal comparison the order is fixed. '+' is 0x2B, '-' is 0x2D, and the digits follow from 0x30. For example, T+00100+452500010 sorts before T-00150+452500010 because '+' is below '-' at index 1. Two names with the same longitude, T-00150+452500010 and T-00150-452500010, compare at index 7, and the '+' latitude comes first. Under the present lines, each of these pairs gets whatever answer the active collation produces. That answer is not promised to be the same on every machine, and for symbols it often differs from the code-point order.

I use string.CompareOrdinal rather than calling file.CompareTo with a different culture. A fixed culture such as the invariant one is still linguistic and still treats punctuation specially, so it would not line up with Equals. An ordinal comparison returns zero exactly when == is true, which is the contract a sorted list and a binary search need. The names are pure ASCII, so a linguistic comparison brings nothing. The summary comment above Equals says CompareTo uses a culture-sensitive comparison. That becomes false, so I rewrite it. A short comment in CompareTo records the character order for the signs.

One visible side effect is that string.CompareOrdinal accepts null. Today a tile whose buildFileName was never run throws a NullReferenceException from file.CompareTo when it is the receiver. With the new call it sorts ahead of any named tile instead. A null on the argument side was already tolerated by String.CompareTo and still sorts first. Equals keeps its cast and its == test unchanged. Tiles are probably sorted when the index is built and searched when it is read, so the order of existing index files may have been produced under a particular culture. That still has to be checked, but an ordinal order is the only one that can be reproduced everywhere.

A test should pin down that T+00100+452500010 compares below T-00150+452500010 and that T-00150+452500010 compares below T-00150-452500010. It should check that two tiles built from the same extents compare as zero and are Equal. It should also run the comparison under a couple of different CultureInfo settings and get the same signs each time.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Identity is the file name only; extents and times are ignored. CompareTo orders tiles by
-        /// a culture-sensitive string comparison of the same name.
+        /// an ordinal comparison of the same name, so the order agrees with Equals and does not
+        /// depend on the culture the process runs under.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -123,7 +124,9 @@
 
         public int CompareTo(Object obj)
         {
-            return file.CompareTo(((TileEntry)obj).file);
+            // Ordinal comparison of the 17-character name: '+' (0x2B) sorts before '-' (0x2D),
+            // and both sort before the digits, whatever the current culture is.
+            return string.CompareOrdinal(file, ((TileEntry)obj).file);
         }
     }
 }
